When the game is paused, the pooled effects keep running. The looping game over jingle, the gauge jingle and the random in-game sounds all play on, and the sound manager offers no way to hold them and continue them later. Pausing such a source from outside does not help either, because the next effect request treats any non-playing pooled source as free and overwrites its clip.

Add a way to pause every pooled effect and to resume them later from the same position. A paused effect must not be taken over by new effects. An effect that is stopped while paused must stay stopped. If sound effects are switched off during the pause, nothing should come back on resume.

The pooled one-shot and looping effects go through PlayFXSound, which plays them on a pool of AudioSources kept in audioSources. The pool only ever grows. The scan inside PlayFXSound picks the first source whose isPlaying is false and treats it as idle. Busy sources before it are only checked for the same clip when hasPriority is false. StopFXSound stops the first pooled source whose clip name matches. Nothing else ever pauses or resumes these sources, so a game pause has no way to silence them while keeping their place.

A paused AudioSource reports isPlaying as false, exactly like a stopped one. That is why the pause cannot simply be done from outside. Take a pool of two sources: A loops Jingle_Game_Over_amb_nuages and B is idle. If A is paused, the next PlayBirdie call scans A first, finds isPlaying false, and plays Jingle_Birdy on A. The jingle is gone and A's position is lost. So pausing has to live in this class, which also has to remember which pooled sources it paused.

I keep a second list of paused pooled sources, built next to audioSources in initAudioSource. I use a list rather than marking sources by volume or by clip. Only this class knows which pause it caused, and ToggleTrenchSound already shows the pattern with its trenchPaused flag for the single trench source. The pause method walks audioSources. It pauses every source that is playing at that moment and records it. A second pause call adds nothing, because the already paused sources now report isPlaying false. The music, the ambience and the named effect sources are left alone. Ambience already has its own fade path through SetAmbiantOn, and PauseScript drives that.

Resuming calls Play on each recorded source. Play on a paused source continues from where it stopped, which is what PlayTrenchSound relies on after ToggleTrenchSound pauses the trench. UnPause would say the same more directly. Staying with Play keeps the file's existing approach. Before resuming I check UserData.instance.SoundFXON. The pause menu is the natural place to switch effects off, so a source paused while effects were on is stopped instead of played when they are now off. The list is cleared either way.

In PlayFXSound, a source in the paused list is now skipped entirely. It is neither taken as the idle source nor compared in the busy branch. In the example above, PlayBirdie then passes over A and plays on B, and A keeps the jingle and its position. If every other source is busy, the pool grows by one through AddAudioSource, as it already does when all sources are playing.

StopFXSound needs one more line. After it stops a matching source, it removes that source from the paused list. Otherwise the source would stay locked out of reuse, and the next resume would start a clip that was explicitly stopped. With the new lines, calling StopEndScreenTheme during a pause finds A by the clip name Jingle_Game_Over_amb_nuages, stops it and forgets it. The later resume does not bring the jingle back, and A becomes free for new effects. StopFXSound still only acts when SoundFXON is true and still stops only the first match. That matches its current contract. I also update the comment on audioSources so it no longer names only PlayFXSound and StopFXSound as its users.

Existing callers are unaffected. PlayFXSound's signature and defaults stay the same. When nothing has been paused the extra check never skips anything, so every current path behaves as before. Callers such as the pause handling will probably call the new pair alongside SetAmbiantOn, but that wiring lives elsewhere and still has to be checked.

A test should start a looping effect through PlayFXSound, pause, and then play a different effect. It should assert that the first source keeps its clip and that the second effect lands on another source. It should then resume and assert the first source plays again. A second case pauses, calls StopFXSound for the looping clip, resumes, and expects that source to stay silent. A third pauses, turns SoundFXON off, resumes, and expects no pooled source to be playing.

@@ -24,10 +24,15 @@
 
 	private GameObject audioCenterObject;
 	/// <summary>
-	/// Pool of sources on the AudioCenter object, used by PlayFXSound and searched by StopFXSound;
-	/// entries are only ever added.
+	/// Pool of sources on the AudioCenter object, used by PlayFXSound, searched by StopFXSound and
+	/// paused and resumed by PauseFXSounds and ResumeFXSounds; entries are only ever added.
 	/// </summary>
 	private List<AudioSource> audioSources;
+	/// <summary>
+	/// Pooled sources paused by PauseFXSounds. A paused source reports isPlaying as false, so
+	/// PlayFXSound skips these to keep their clip and position until ResumeFXSounds.
+	/// </summary>
+	private List<AudioSource> pausedFXSources;
 	
 	private const string SOUND_HOME = "MUSIC/Evdevex_Clapas_track";
 	private const string SOUND_HOME_CLIP = "Evdevex_Clapas_track";
@@ -134,6 +139,7 @@
 		audioCenterObject.transform.parent = soundFX.transform;
 		
 		audioSources = new List<AudioSource>();
+		pausedFXSources = new List<AudioSource>();
 		
 		// One idle source is ready from the start; PlayFXSound adds more on demand.
 		AddAudioSource();
@@ -758,6 +764,8 @@
 					if(audioSource.clip != null && audioSource.clip.name == audioClipName)
 					{
 						audioSource.Stop();
+						// A source stopped while paused is free again and must not come back on resume.
+						pausedFXSources.Remove(audioSource);
 						break;
 					}
 				} catch (NullReferenceException) {
@@ -787,6 +795,12 @@
 			// as with PlayOwl while an earlier source still plays Decor_Hibou.
 			foreach(AudioSource source in audioSources)
 			{
+				// A paused source is neither idle nor audible: it is passed over so its clip and
+				// position wait for ResumeFXSounds.
+				if(pausedFXSources.Contains(source))
+				{
+					continue;
+				}
 				if(!source.isPlaying)
 				{
 					sourceAvailable = true;
@@ -827,6 +841,38 @@
 		}
 	}		
 	
+	public void PauseFXSounds()
+	{
+		// Only pooled sources playing at this moment are paused, so the music, the ambience and
+		// the named effect sources keep their own state, and a second call adds nothing.
+		foreach(AudioSource audioSource in audioSources)
+		{
+			if(audioSource.isPlaying)
+			{
+				audioSource.Pause();
+				pausedFXSources.Add(audioSource);
+			}
+		}
+	}
+
+	public void ResumeFXSounds()
+	{
+		// Play continues a paused source from its kept position, as ToggleTrenchSound relies on.
+		// If effects were switched off meanwhile, the paused sources are stopped instead.
+		foreach(AudioSource audioSource in pausedFXSources)
+		{
+			if(UserData.instance.SoundFXON)
+			{
+				audioSource.Play();
+			}
+			else
+			{
+				audioSource.Stop();
+			}
+		}
+		pausedFXSources.Clear();
+	}
+	
 	private GameObject GetOrCreateObjectWithName(string name)
 	{			
 		// GameObject.Find sees only active objects; a new object starts at the scene root, so
